When invoice creation fails with anything other than the missing-accounting error, the invoice entries list is not refreshed, so invoices already created before the failure stay off screen and a user may create them again. The list should refresh after every creation attempt, and the error should still surface.

The header comment sets out the sequence: invoices are created first, and their ids then feed into CreateInvoiceEntriesForCompanies. The ReloadInvoiceEntriesMessage is published by a plain statement after the catch, so it is reached only on success or after an AccountingPeriodsDoesNotExistsException. Any other exception leaves Execute before that statement, as the comment in the catch admits. If entry generation is what fails, the invoices probably exist already while the screen still shows the state from before the command.

I want the publish in a finally on the existing try. Widening the catch is the other option the code suggests, but the notification there speaks only of missing accounting for a company, which would be wrong for an unrelated failure, and swallowing the exception would hide it. With finally, the exception type handled here stays the same and everything else still propagates. I also considered publishing only when ids came back, but the handled path already reloads without asking how far creation got, and a failed creation may have stored part of its work. An extra reload is the cheaper mistake.

Take a run where two invoices are created and entry generation then throws an InvalidOperationException. Today the exception escapes and no message is published; with the finally, one message is published and the same exception continues to the caller. With an AccountingPeriodsDoesNotExistsException, the user is notified and then one message goes out, both today and afterwards. Cancelling a dialog still ends the command with no message, since both cancels come before the try.

One edge is that an exception thrown by a subscriber during Publish would replace the original one if delivery is synchronous, which still has to be checked; I accept that, as a failing reload is a fault in its own right. The comments on when the message goes out have to follow the new behaviour. A test should make entry generation throw an unrelated exception and assert both that it reaches the caller and that exactly one reload message is published, with a companion case for cancelling that expects none.

@@ -2,8 +2,8 @@
  * Creates invoices for one company chosen by the user, then generates accounting entries for them.
  * The user picks a company and fills in the creation parameters; cancelling either dialog (a null
  * result) ends the command with nothing created. The created invoice ids feed straight into
- * CreateInvoiceEntriesForCompanies for that single company, and a reload message is published at
- * the end.
+ * CreateInvoiceEntriesForCompanies for that single company, and a reload message is published once
+ * creation has been attempted, whether it succeeded or failed.
  */
 using CalneLia.MireVan.Events;
 using CalneLia.MireVan.Events.EInvoicing;
@@ -73,14 +73,16 @@
             }
             catch (AccountingPeriodsDoesNotExistsException)
             {
-                // Only the missing-accounting exception is caught; any other exception leaves
-                // Execute before the reload message is published.
+                // Only the missing-accounting exception is caught; any other exception still
+                // reaches the caller, after the reload message is published.
                 this.dialogBoxService.NotifyUserNoAccountingForCompany(company.Code, company.Name);
             }
-
-            // Published after success or after a handled missing-accounting error, but not after
-            // either cancel.
-            EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
+            finally
+            {
+                // Invoices may already exist when a later step fails, so the views are reloaded
+                // after every attempt, but not after either cancel.
+                EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
+            }
         }
     }
 }
